ErrorMessage() loses the library's real error text when the library refuses the buffer twice in a row. After a single retry the caller gets only the generic text, although a larger buffer would have fetched the message. Keep asking with a larger buffer until the message fits, within a fixed limit, so users see why a project failed. Messages that fit today must come back unchanged.

ErrorMessage() first offers the library 50 characters. If the code is DLL_ERROR_BUFFER_TOO_SMALL, it allocates a builder of whatever size bufferSize now holds and asks once more. If that second call is refused too, the code is still not DllErrorNone, so the method falls through to the generic text. The message exists and the library is only asking for more room, yet we drop it. That hurts because the stability agent passes this string straight into a StabilityServiceAgentException, so the generic text can end up as the only explanation of a failure.

Two things can make the second call fail. The library may report a size that is still too small, for instance because the pending message has changed in the meantime. Or it may refuse the buffer without raising bufferSize, in which case the present retry offers the same 50 again and is bound to fail the same way. I don't know that the library does either, but the present code relies completely on the first reported size being right, and nothing in it enforces that.

Simply starting with a much larger buffer would hide the problem for most messages but leave the same cliff at a higher number. I prefer to repeat the request for as long as the answer is "too small". Each round takes the reported size if it exceeds the one just refused, and otherwise doubles the refused size, so every attempt offers strictly more room. To compare the two I have to remember the offered size separately, since bufferSize is overwritten by the call. The loop also needs a bound, because a library that always refuses would otherwise hang the caller. Ten calls in total is enough: doubling from 50 reaches 25600 on the tenth, and an honest size report gets there sooner.

Take a message that needs 120 characters. If the library reports 120, both versions make a second call with 120 and return the text. If it leaves bufferSize at 50, the present code retries with 50 and ends in the generic text, while the new code offers 100, then 200, and returns the message. If the first report is 120 and the second is 130, the present code gives up; the new code makes a third call with 130. A reported size of zero or less is also covered, because it does not exceed the refused size and so leads to doubling instead of reaching the StringBuilder constructor.

Any other error code still leaves the loop at once, and a library that keeps refusing still ends in the generic text, only after ten calls instead of two. A test should pin down a message that fits at 50, one fetched with the reported size, one where the size is never reported, and a library that never accepts, checking that it is asked exactly ten times. GetErrorMessage is a static forwarder, so such a test probably has to steer the library's stand-in. The signature does not change, so callers need no adjustment.

@@ -12,6 +12,12 @@
     class DGSMStabDAMInterface : DgsStandardDllInterface
     {
         private const string DllFileName = "DGSMStabDAM.dll";
+
+        /// <summary>
+        /// The number of times the library is asked for its error message in total, so a library
+        /// that refuses every buffer cannot keep the caller waiting forever.
+        /// </summary>
+        private const int MaxErrorMessageAttempts = 10;
 
         #region MSTAB
 
@@ -87,20 +93,22 @@
         /// <returns>The error message describing the error that has occurred.</returns>
         public new string ErrorMessage()
         {
-            // Starts small; a native report of "buffer too small" also writes the size it needs
-            // into bufferSize.
-            Int32 bufferSize = 50;
-            StringBuilder errorMessage = new StringBuilder(50);
+            // Starts small; a native report of "buffer too small" normally also writes the size it
+            // needs into bufferSize.
+            Int32 offeredSize = 50;
+            Int32 bufferSize = offeredSize;
+            StringBuilder errorMessage = new StringBuilder(offeredSize);
             Int32 errorCode = GetErrorMessage(errorMessage, ref bufferSize);
-            // Only one retry is made; if the second call still fails, the generic text below is
-            // returned.
-            if (errorCode == (int)DgsDLLErrors.DLL_ERROR_BUFFER_TOO_SMALL)
+            int attempts = 1;
+            while (errorCode == (int)DgsDLLErrors.DLL_ERROR_BUFFER_TOO_SMALL && attempts < MaxErrorMessageAttempts)
             {
-                // Try again with bigger string buffer
-                errorMessage = new StringBuilder(bufferSize);
-                // bufferSize now holds the size the library asked for, so this buffer should fit
-                // the message.
+                // Use the size the library asked for, but only if it is larger than the size it
+                // just refused; otherwise double, so that every attempt offers more room.
+                offeredSize = bufferSize > offeredSize ? bufferSize : offeredSize * 2;
+                bufferSize = offeredSize;
+                errorMessage = new StringBuilder(offeredSize);
                 errorCode = GetErrorMessage(errorMessage, ref bufferSize);
+                attempts++;
             }
             if (errorCode == DgsStandardDllInterface.DllErrorNone)
             {
